Preparing the cash register rows for a document can hang the form. When the receipt limit is zero or negative, splitting a total above it never ends and rows pile up without stop. Totals are also summed in floating point, so a total meant to equal the limit can land a hair above it and produce an extra receipt worth practically nothing.

A limit of zero or less should mean that totals are not split. Each total should be rounded to two decimals, halves away from zero, before it is compared with the limit. Row order and ordinary splits must stay the same.

FormBilgileriOlustur does two jobs on one table. It first accumulates detail amounts into dtYazarKasa, one row per reyonNo, and then goes over the same rows again to cut any fp_Price above SrvLib.YazarKasaFislimiti into several rows. The table is both the working area for the sums and the finished result, and both defects I want to remove come from how the arithmetic is done on it.

The serious one is the splitting loop. It runs while kalan differs from zero, and the only thing that brings kalan down while it is above the limit is subtracting the limit. Nothing checks that the limit is positive. With a limit of 0 and a total of 50, the test 50 > 0 succeeds, the original row is overwritten with 0 and kalan becomes 50. Each round then appends a row of 0 and subtracts 0, so kalan stays 50 for good and the table grows until memory gives out.

A negative limit is worse in its direction. With a limit of -10 and a total of 50, the row gets -10, kalan becomes 60, then 70, and moves away from zero on every round. A zero limit is probably what an installation has when nobody has configured one, so I read zero or less as "do not split" and not as an error. Throwing would only trade a hang for a failure in a situation where one row per reyonNo is a sensible answer.

The second defect is quieter. Amounts are added as double, and the comparison with the limit is exact. Take two lines of 1.1 and 2.2 for the same reyonNo with a limit of 3.3. In double the sum is 3.3000000000000003, which is greater than 3.3. Provided fp_Price holds a double, the present code sets the row to 3.3 and appends a second row of roughly 4.4E-16, which is a receipt for nothing.

I want the sums in decimal. The GetDoubleValue helper hands back a double, so each line amount is converted once with Convert.ToDecimal, which keeps at most fifteen significant digits and so turns the double 1.1 into exactly 1.1. From there addition and subtraction are exact for money amounts. In the example the sum is exactly 3.3, it is not above the limit, and one row of 3.3 comes out.

Rounding to two decimals happens once, on the finished total, and not after every line. Rounding along the way would let small fractions vanish one by one: three lines of 0.004 would each round to nothing, while their sum of 0.012 rounds to 0.01. I use MidpointRounding.AwayFromZero because Math.Round otherwise rounds halves to even, which is not what people expect on a receipt; a total of 10.005 becomes 10.01. This is a visible change for totals with more than two decimals, and the task asks for it.

A smaller route would be to leave the code as it is, add a check for a positive limit and compare with some tolerance. That stops the hang, but a tolerance has to be repeated at each comparison, including the test of kalan against zero, and the rows would still carry the noise of the double sums. Since the totals have to be complete before they can be rounded, it is cleaner to separate collecting from writing, and the repeated pass over the table then has no reason to exist.

So the detail loop only collects. A dictionary holds the running total for each reyonNo and a list remembers the order in which the numbers first appear. I keep the list because the enumeration order of Dictionary is not something its documentation promises, and the order of the rows is part of the present result. The existing skip of a reyonNo of zero or below stays ahead of this, so the same detail lines are counted as before.

Row order needs care in the writing step. Today the original rows keep their places and the pieces cut from them are appended behind all of them. With a limit of 1000 and totals of 2500 for reyonNo 1 and 100 for reyonNo 2, the table ends as 1000, 100, 1000, 500, the last two belonging to reyonNo 1. I write the first part of every total in one loop and the remaining parts in a second loop, which gives exactly that sequence.

The cutting itself becomes a small static function that takes a total and a limit and returns the parts. It always returns at least one part, so a total of zero or a negative total from returns still gets its single row, as it does now. The loop condition requires a positive limit in decimal as well, so it also ends for a positive double so small that it converts to zero.

The limit reaches that function as a double. The current expressions already combine it with double values and store the result in a double, so the implicit conversion is safe. I compare in double first and convert the limit only when the total really exceeds it, so a huge number used to mean "practically unlimited" does not overflow decimal. A line amount beyond the range of decimal would throw, but I do not consider that a real sum on a sales document.

What goes into the rows keeps its shape. fp_Price is still assigned a double, converted back from the decimal part, and fp_ItemCode is assigned the number. The appended rows currently get it as text taken from the original row, but the first row already receives the integer, so the column accepts it. FillSysDataTable still runs after every row that is added. It no longer runs for intermediate sums, because those never reach the table; that it only needs to see finished rows is probably so, but worth checking.

The public signature does not move, and the method still stores dtMaster and dtDetail at the end. The main form creates frmYazdir, assigns SrvLib and then works with BelgeTipi and lstFormlar, none of which is touched. The descriptions of dtYazarKasa and of the splitting do have to follow, since they speak of a row that is accumulated first and split later, and they say nothing about a limit that switches splitting off.

Tests should pin the parts and their order. A limit of 0 and a limit of -10 with a total of 50 must each finish with one row of 50; 1.1 plus 2.2 under a limit of 3.3 must give one row; 2500 under 1000 must give 1000, 1000, 500; and a total exactly at the limit must stay whole. A case with two reyonNo values, the first one split, guards the sequence, and 10.005 guards the rounding direction.

@@ -2,11 +2,13 @@
  * Prepares printing data for this form. It includes helpers that read and write registry values
  * and one that configures a serial port from a comma-separated settings string.
  * FormBilgileriOlustur handles document type 101: it totals detail amounts per reyonNo into
- * dtYazarKasa, then splits any total above SrvLib.YazarKasaFislimiti into several rows. SrvLib is
+ * dtYazarKasa, splitting any total above SrvLib.YazarKasaFislimiti into several rows. A limit of
+ * zero or less turns splitting off. SrvLib is
  * null after construction and must be assigned before SetSerialPort or FormBilgileriOlustur run,
  * because both call it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,14 +37,18 @@
 		protected DataTable dtMaster;
 		protected DataTable dtDetail;
 		/// <summary>
-		/// Filled by FormBilgileriOlustur with one row per fp_ItemCode holding an accumulated
-		/// fp_Price, later split so no row exceeds SrvLib.YazarKasaFislimiti.
+		/// Filled by FormBilgileriOlustur with the rounded total of each fp_ItemCode in fp_Price.
+		/// A total above a positive SrvLib.YazarKasaFislimiti takes several rows, none of them
+		/// above the limit.
 		/// </summary>
 		protected DataTable dtYazarKasa;
 		protected DataTable dtTemp;
 		protected DataRow drGLBCURR;
 
 		protected string Modul;
+
+		// Decimals kept in a cash register total.
+		private const int TutarBasamakSayisi = 2;
 
 		private StreamReader streamReader;
 		private Font printFont;
@@ -178,17 +184,19 @@
 		}
 
 
+		/// <summary>
+		/// Totals the detail amounts per reyonNo first and writes dtYazarKasa only when all totals
+		/// are complete.
+		/// </summary>
 		public void FormBilgileriOlustur(string path, string Modul, DataTable dtMaster, DataTable dtDetail) {
 
-			int i, curRow, rowCount, reyonNo;
-
-			double tutar, kalan;
-
-			string reyonKodu;
-
-			bool yeniSatir, bolundu;
-
-			DataRow drNewRow;
+			int i, reyonNo;
+
+			decimal toplam;
+
+			List<int> reyonlar = new List<int>();
+
+			Dictionary<int, decimal> toplamlar = new Dictionary<int, decimal>();
 
 			dtYazarKasa = SrvLib.GetDataTable("");
 			dtYazarKasa.Rows.Clear();
@@ -213,76 +221,16 @@
 					if (reyonNo <= 0)
 						continue;
 
-					drNewRow = null;
-					yeniSatir = false;
-					// Looks for an existing row with the same reyonNo so amounts accumulate into
-					// one row per number; if several rows match, the last one is used.
-					for (curRow = 0; curRow < dtYazarKasa.Rows.Count; curRow++) {
-
-						if (reyonNo == SrvLib.GetIntValue(dtYazarKasa.Rows[curRow]["fp_ItemCode"]))
-							drNewRow = dtYazarKasa.Rows[curRow];
-
-					}
-
-					if (drNewRow == null) {
-						yeniSatir = true;
-						drNewRow = dtYazarKasa.NewRow();
-					}
-
-					drNewRow["fp_ItemCode"] = reyonNo;
-					// Adds this detail line's amount to the row's running total.
-					drNewRow["fp_Price"] = SrvLib.GetDoubleValue(drNewRow["fp_Price"]) + SrvLib.GetDoubleValue(dtDetail.Rows[i][""]);
-
-					if (yeniSatir)
-						dtYazarKasa.Rows.Add(drNewRow);
-
-					SrvLib.FillSysDataTable(dtYazarKasa);
+					// Amounts accumulate in decimal, so sums of money stay exact. reyonlar keeps
+					// the order in which the numbers first appear.
+					if (!toplamlar.TryGetValue(reyonNo, out toplam))
+						reyonlar.Add(reyonNo);
+
+					toplamlar[reyonNo] = toplam + Convert.ToDecimal(SrvLib.GetDoubleValue(dtDetail.Rows[i][""]));
 
 				}
 
-				// Splits totals above the limit. For example, with a limit of 1000, a total of
-				// 2500 becomes 1000 in the original row plus new rows of 1000 and 500 with the
-				// same fp_ItemCode.
-				bolundu = true;
-				while (bolundu) {
-
-					bolundu = false;
-					// rowCount is fixed before each pass, so rows appended during the pass are
-					// checked only in the next one. Appended rows never exceed the limit, so a
-					// pass with no split ends the loop.
-					rowCount = dtYazarKasa.Rows.Count;
-					for (curRow = 0; curRow < rowCount; curRow++) {
-
-						tutar = SrvLib.GetDoubleValue(dtYazarKasa.Rows[curRow]["fp_Price"]);
-						kalan = 0d;
-						reyonKodu = dtYazarKasa.Rows[curRow]["fp_ItemCode"].ToString();
-
-						if (tutar > SrvLib.YazarKasaFislimiti) {
-							bolundu = true;
-							dtYazarKasa.Rows[curRow]["fp_Price"] = SrvLib.YazarKasaFislimiti;
-							SrvLib.FillSysDataTable(dtYazarKasa);
-							kalan = tutar - SrvLib.YazarKasaFislimiti;
-						}
-
-						while (kalan != 0d) {
-
-							drNewRow = dtYazarKasa.NewRow();
-							drNewRow["fp_ItemCode"] = reyonKodu;
-							if (kalan > SrvLib.YazarKasaFislimiti) {
-								drNewRow["fp_Price"] = SrvLib.YazarKasaFislimiti;
-								kalan -= SrvLib.YazarKasaFislimiti;
-							} else {
-								drNewRow["fp_Price"] = kalan;
-								kalan = 0d;
-							}
-							dtYazarKasa.Rows.Add(drNewRow);
-							SrvLib.FillSysDataTable(dtYazarKasa);
-
-						}
-
-					}
-
-				}
+				YazarKasaSatirlariniYaz(reyonlar, toplamlar);
 
 			}
 
@@ -292,5 +240,58 @@
 
 		}
 
+		/// <summary>
+		/// Rounds each total and writes its parts to dtYazarKasa. The first part of every total
+		/// comes first, in the order of reyonlar; the remaining parts follow behind them.
+		/// </summary>
+		private void YazarKasaSatirlariniYaz(List<int> reyonlar, Dictionary<int, decimal> toplamlar) {
+
+			int i, j;
+			decimal tutar;
+			List<List<decimal>> parcalar = new List<List<decimal>>();
+
+			for (i = 0; i < reyonlar.Count; i++) {
+				tutar = Math.Round(toplamlar[reyonlar[i]], TutarBasamakSayisi, MidpointRounding.AwayFromZero);
+				parcalar.Add(TutariBol(tutar, SrvLib.YazarKasaFislimiti));
+				YazarKasaSatiriEkle(reyonlar[i], parcalar[i][0]);
+			}
+
+			for (i = 0; i < reyonlar.Count; i++) {
+				for (j = 1; j < parcalar[i].Count; j++)
+					YazarKasaSatiriEkle(reyonlar[i], parcalar[i][j]);
+			}
+
+		}
+
+		private void YazarKasaSatiriEkle(int reyonNo, decimal tutar) {
+			DataRow drNewRow;
+			drNewRow = dtYazarKasa.NewRow();
+			drNewRow["fp_ItemCode"] = reyonNo;
+			drNewRow["fp_Price"] = Convert.ToDouble(tutar);
+			dtYazarKasa.Rows.Add(drNewRow);
+			SrvLib.FillSysDataTable(dtYazarKasa);
+		}
+
+		/// <summary>
+		/// Splits tutar into parts no larger than limit. For example, with a limit of 1000, 2500
+		/// gives 1000, 1000 and 500. A limit of zero or less gives tutar back as the only part.
+		/// </summary>
+		private static List<decimal> TutariBol(decimal tutar, double limit) {
+			decimal sinir, kalan;
+			List<decimal> parcalar = new List<decimal>();
+			// The limit is converted only when it is exceeded, so a very large one cannot
+			// overflow decimal. sinir stays zero when there is nothing to split.
+			sinir = 0m;
+			if (limit > 0d && Convert.ToDouble(tutar) > limit)
+				sinir = Convert.ToDecimal(limit);
+			kalan = tutar;
+			while (sinir > 0m && kalan > sinir) {
+				parcalar.Add(sinir);
+				kalan -= sinir;
+			}
+			parcalar.Add(kalan);
+			return parcalar;
+		}
+
 	}
 }
